Path validation reports the same "bad path" error from two separate private methods, each throwing it on its own, and the drive check hides its rule behind a flag that is set, reassigned and then tested. The checks and their order should read plainly in one place, with unchanged behaviour and messages.

Today the public ValidatePath trims the path, adds a trailing separator and then calls three private validators in turn. Two of them, ValidateDriveLetter and ValidateAccessRights, end the same way: they throw a MessageException carrying BadPath. ValidateAccessRights only wraps TryCreateDirectory in that throw. ValidateDriveLetter builds an isValid flag from a rooted-or-not-UNC test, overwrites it inside an if with the logical-drive test, and finally throws if it is false. Which failures map to BadPath ends up spread over two methods.

I want the drive check to become a predicate, IsDriveValid, that returns a Boolean. ValidatePath then throws BadPath once, when either IsDriveValid or TryCreateDirectory fails. The || short-circuits, so the drive is still checked before any folder is created, and an unknown drive never reaches TryCreateDirectory, as happens now. ValidateAccessRights adds nothing after that and goes away. It is private, so no caller is affected. I keep the character and length check as a separate method that throws, because it maps different exceptions to two different messages.

Inside the predicate I flip the first condition with De Morgan. The old flag starts as IsPathRooted(path) || !path.StartsWith(@"\\"), so the path fails exactly when it is not rooted and starts with "\\". That becomes an early return false, and the remaining expression is returned directly. The bare-root rule and the case-insensitive comparison against Directory.GetLogicalDrives stay character for character, along with their comment.

Some examples. "C:\Program Files\App" becomes "C:\Program Files\App\". Its root "C:\" is a logical drive and is not the whole path, so the predicate returns true and TryCreateDirectory runs, just as ValidateAccessRights ran it before. "D:\" equals its own root, so the predicate returns false and BadPath is thrown without any folder being created, the same result as the old throw. The existing tests that expect BadPath for bad folders, and that a path under a writable root validates, should keep passing unchanged.

@@ -33,13 +33,10 @@
 
          // Runs first, so later checks only see paths that Path accepts.
          ValidatePath(path);
-         ValidateDriveLetter(path);
-         ValidateAccessRights(path);
-      }
 
-      private void ValidateAccessRights(String path)
-      {
-         if (!TryCreateDirectory(path))
+         // An unknown drive and a folder that cannot be created and written to both report BadPath;
+         // the drive is checked first, so nothing is created on a missing drive.
+         if (!IsDriveValid(path) || !TryCreateDirectory(path))
             throw new MessageException(BadPath);
       }
 
@@ -109,20 +106,16 @@
          }
       }
 
-      private void ValidateDriveLetter(String path)
+      private Boolean IsDriveValid(String path)
       {
-         var isValid = Path.IsPathRooted(path) || !path.StartsWith(@"\\");
+         if (!Path.IsPathRooted(path) && path.StartsWith(@"\\"))
+            return false;
 
-         if (isValid)
-         {  // Check that the drive exists
-            string pathRoot = Path.GetPathRoot(path);
-            // Rejects a bare root such as "D:\" and any root not among the logical drives; the
-            // comparison ignores case, so "c:\" matches "C:\".
-            isValid = !(path.Equals(pathRoot)) && Directory.GetLogicalDrives().Contains(pathRoot, StringComparer.InvariantCultureIgnoreCase);
-         }         
-
-		 if (!isValid)
-            throw new MessageException(BadPath);
+         // Check that the drive exists
+         string pathRoot = Path.GetPathRoot(path);
+         // Rejects a bare root such as "D:\" and any root not among the logical drives; the
+         // comparison ignores case, so "c:\" matches "C:\".
+         return !(path.Equals(pathRoot)) && Directory.GetLogicalDrives().Contains(pathRoot, StringComparer.InvariantCultureIgnoreCase);
       }
 
       private void ValidatePath(String path)
